The material intensity step always renders the air, PMMA and PVC ROIs onto the slice it measures. A caller who only wants the three mean values cannot avoid this, so the slice is handed over for drawing even when nobody will look at the picture, and measuring the same slice again may no longer see the original data. Let whoever constructs the step choose measurement without ROI rendering. Rendering must stay the default, so that existing constructor calls keep the behaviour they have today, and the computed parameters and log messages should be built in the same way in both cases.

The step does two jobs on one slice. For each material it takes the mean, logs it against its acceptance, and then hands the ROI to RenderROIToImage before moving on. The measurement is the purpose of the class; the rendering is a visual aid for someone who later opens the image. At present the two cannot be separated, because all three RenderROIToImage calls are unconditional and the constructor takes only the volume size, a log, a native wrapper and the parameter defaults.

That matters because the render call receives the very slice that is being measured. The existing comment insists that each CalcMean comes before the render of its own ROI, which suggests that rendering writes into the pixel data; I infer this from the comment and the method name, and the wrapper should be checked to confirm it. If it does, a second measurement of the same slice reads marked pixels, and even within one run the PMMA mean is taken after the air ROI has been drawn.

A worked case shows the effect. Suppose a test wrapper writes 0 into every pixel of a rendered ROI, the PMMA ROI covers 100 pixels of value 120, and 10 of them also lie in the air ROI. Under the present lines the air render comes first, so the PMMA mean is 90 times 120 divided by 100, which is 108. With rendering off those pixels are untouched and the mean is 120. With rendering on, the new lines still give 108, because the sequence of calls is the same as now.

I make this a constructor argument, renderRois, placed last and defaulting to true. The class already receives its log, native wrapper and parameter defaults through optional constructor arguments and holds them in get-only properties, so a flag stored in RenderRois fits that shape. Both the acceptance and the constancy sequences fall back to constructing the step with the volume size alone, and that call still compiles and still renders. They also accept a step from outside, so a caller who wants pure measurement can supply one built with the flag off.

I considered putting the flag on ComputeImageMeans instead. The step is used through IMaterialIntensityStep, so an extra argument there would probably mean changing the interface and its other implementations for something that is a property of the whole run. Passing in a wrapper whose render method does nothing would also work today, but it asks every caller to write a forwarding class around the native wrapper just to suppress three calls.

Another tempting route is to take all three means first and render afterwards. That would remove the influence of one ROI on the next, but it would change the result for everyone whose ROIs overlap, 108 becoming 120 in the case above, without anyone having asked for it. So I leave the interleaved order alone when rendering is on, and reword the comment so that it says which mode the ordering rule belongs to. The file header also states that every ROI is rendered, which stops being true, so it needs the same qualification.

There is a useful side effect on failures. The successful result is returned only after the last render, so today an exception from drawing the PVC ROI prevents that return although all three means are already known. With rendering off, no drawing call can get in the way. With rendering on, nothing about this changes. One compatibility point remains: a new optional argument is compatible for source code, but an assembly compiled against the old constructor has to be rebuilt.

A test with a recording wrapper should pin down both modes. By default it should see six calls: mean then render for air, the same pair for PMMA, and the same for PVC. With renderRois set to false it should see exactly three CalcMean calls, in the same material order, and no render at all. If the wrapper returns fixed means, the values in the result and the logged messages should be identical in the two modes, which shows that the flag affects drawing only.

@@ -1,8 +1,9 @@
 /*
  * Measures the mean intensity of air, PMMA and PVC in ROIs of one slice through a native wrapper.
  * It fills quality parameters from defaults chosen by volume size and logs each value against its
- * acceptance. Each material is processed in turn: its mean is taken and logged, and then its ROI
- * is passed to RenderROIToImage before the next material starts.
+ * acceptance. Each material is processed in turn: its mean is taken and logged, and then, unless
+ * the step was constructed with ROI rendering off, its ROI is passed to RenderROIToImage before
+ * the next material starts.
  */
 using System;
 
@@ -19,16 +20,28 @@
 {
     public sealed class MaterialIntensityStep : IMaterialIntensityStep
     {
+        /// <summary>
+        /// renderRois decides whether each ROI is passed to RenderROIToImage once its mean has been
+        /// taken. It is on by default. Pass false to measure only, so that the slice is never
+        /// handed over for rendering; the quality parameters are filled and logged either way.
+        /// </summary>
         public MaterialIntensityStep(
             VolumeSize volumeSize,
             ILoggingService<MaterialIntensityStep> log = null,
             IPhantomDINWrapper nativeWrapper = null,
-            IQualityParameterDefaults parameterDefaults = null)
+            IQualityParameterDefaults parameterDefaults = null,
+            bool renderRois = true)
         {
             Log = log ?? new LoggingService<MaterialIntensityStep>();
             NativeWrapper = nativeWrapper ?? new PhantomDINWrapper();
             ParameterDefaults = parameterDefaults ?? new QualityParameterDefaults(volumeSize);
+            RenderRois = renderRois;
         }
+
+        /// <summary>
+        /// True if the measured ROIs are also rendered to the slice.
+        /// </summary>
+        private bool RenderRois { get; }
 
         private ILoggingService<MaterialIntensityStep> Log { get; }
 
@@ -58,9 +71,13 @@
                 param.Value = meanAir;
                 Log.Info($"air intensity: {param.PrettyPrintAcceptance(meanAir)}");
 
-                // Each CalcMean runs before the RenderROIToImage call for its own ROI on the same
-                // slice; keep this order when editing.
-                NativeWrapper.RenderROIToImage(slice, roiAir);
+                // With rendering on, each CalcMean runs before the RenderROIToImage call for its own
+                // ROI on the same slice; keep this order when editing. With rendering off, the slice
+                // only goes to CalcMean.
+                if (RenderRois)
+                {
+                    NativeWrapper.RenderROIToImage(slice, roiAir);
+                }
 
                 var meanPMMA = NativeWrapper.CalcMean(slice, roiPMMA);
                 var paramPMMA = ParameterDefaults.IntensityPMMA();
@@ -68,7 +85,10 @@
                 paramPMMA.Value = meanPMMA;
                 Log.Info($"PMMA intensity: {paramPMMA.PrettyPrintAcceptance(meanPMMA)}");
 
-                NativeWrapper.RenderROIToImage(slice, roiPMMA);
+                if (RenderRois)
+                {
+                    NativeWrapper.RenderROIToImage(slice, roiPMMA);
+                }
 
                 var meanPVC = NativeWrapper.CalcMean(slice, roiPVC);
                 var paramPVC = ParameterDefaults.IntensityPVC();
@@ -76,7 +96,10 @@
                 paramPVC.Value = meanPVC;
                 Log.Info($"PVC intensity: {paramPVC.PrettyPrintAcceptance(meanPVC)}");
 
-                NativeWrapper.RenderROIToImage(slice, roiPVC);
+                if (RenderRois)
+                {
+                    NativeWrapper.RenderROIToImage(slice, roiPVC);
+                }
 
                 return new MaterialIntensityResult(param, paramPMMA, paramPVC);
             }
